Several tests in the KSoIamen suite can fail far from their cause, or pass for the wrong reason.

- A failed login when the shared session is set up goes unnoticed.
- Setup SQL that the server rejects loses the server's message.
- A packet that is not bytes fails with a bare cast or null error.
- The login test leaves the shared session after a rejected password, so tests that read the logged-in user depend on run order.
- Its silent fake server is not shut down if an assertion fails.
- The closed-channel test never shows the session worked before it was disposed.

Every failure should point at its real cause, and no test should rely on another's leftovers.

The shared session comes from `Conecta`. It calls `ProgramLogin` and throws the result away. If the server rejects the credentials, or the login fails for some other reason, every test still gets a `KSoIamen`. Each test then fails on its own first call with a message about that call, not about the login. `CierraElCanal` also builds its own session through `Conecta`, so it inherits the same blindness. I want `Conecta` to check the return value and stop with the server's error text when it is not 0.

Throwing from `Conecta` means the static initializer fails and every test reports a type initialization error. The inner exception carries the login message, which is exactly the single, early and explicit failure I want. An assertion would do the same job. But `Conecta` is static and not a test, so an ordinary `InvalidOperationException` with the error appended reads more honestly.

The `Sql` helper asserts `Assert.Equal(0, k.EjecutarSQL(...))`. When a setup statement is rejected, xUnit reports only that it expected 0 and got 1 (or whatever came back). The `error` out parameter, which holds the reason, is discarded. For example, a `CREATE TABLE` that collides with an existing table reports only "Expected: 0, Actual: 1" today.

I keep the same condition but write it as `Assert.True(resultado == 0, ...)`. The message names the return value, the first element of the call (the SQL text, since every call passes it first) and the server's message. The check is exactly as strict as before; only the failure text improves. The comment above it grows a sentence saying the message is included.

`Texto` does `(byte[])packet`. If a server call returns null, the cast succeeds and `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`. If it returns a string or `DBNull.Value`, the cast throws `InvalidCastException`. Neither says what actually came back. `Assert.IsType<byte[]>` returns the typed value and, on failure, names the expected and actual types.

An array cannot be a subclass of `byte[]`, and `Assert.IsType` also rejects null, which the cast lets through, so this is stricter than the cast, not looser. `PaqueteGrande` casts the result of `AS_GetRecords` the same way before reading `.Length`, so it gets the same treatment. A wrong result there then fails on the type rather than on a cast.

`ConectaEIngresa` is where the order dependence lives. It logs in correctly on the shared `k`, then logs in on the same `k` with the password "otra" and asserts the rejection. Nothing puts `k` back afterwards. Whether the server keeps the previous user after a rejected attempt depends on the server, and I would rather not rely on it. Other tests probably read the logged-in user through `k`, and xUnit does not promise an order between facts.

One alternative is to run the rejected login on a second session. But the test deliberately exercises a rejection on a session that is already logged in, and I do not want to change what it covers. Opening more sessions against the server is also something I would rather keep to a minimum. So after the rejection I log `k` in again with the right password. I assert both the return of 0 and the `{ "kactus" }` output, which leaves `k` in a known state whatever runs next.

The timeout half of the test starts `mudo`. It registers a `BeginAcceptSocket` callback that sends `0x0B` on the accepted socket, and calls `mudo.Stop()` only as the last line. If either assertion about `otro` fails, `Stop` never runs and the listener stays open for the rest of the run. Even on success, the accepted socket is never closed. It is just the return value of `EndAcceptSocket` inside a lambda, so the silent server side stays connected until it is collected.

I wrap the timeout part in try/finally, keep the accepted socket in a local `aceptado`, and in the finally stop the listener and close the socket if there is one.

Moving `Stop` into a finally creates a new edge case. If the failure happens before `otro` ever connects, the pending accept completes when the listener stops. `EndAcceptSocket` then throws `ObjectDisposedException` on a pool thread, where nothing catches it, and that could bring the test host down. So the callback catches `ObjectDisposedException`. It also catches `SocketException`, for the case where the client has already gone when `Send` runs. In both cases the callback simply does nothing.

There is a small race: the finally might read `aceptado` before the callback has assigned it. On the normal path the client has connected and waited out the one-second operation timeout, so the assignment has long happened. On the failure path the worst outcome is the socket leak the test already has today.

I leave `otro` alone rather than disposing it. After the timeout its channel is probably faulted. Closing a faulted channel can itself throw, which would replace the real failure with a cleanup error.

`CierraElCanal` disposes a fresh session and asserts that `BuscarFechaServidor` then throws `COMException`. The test would pass just as well if the session had never worked, since a dead session probably throws the same exception type. With the `Conecta` check in place the login cannot silently fail any more. Still, the test should show that the session answers before it is disposed, so I call `BuscarFechaServidor` on it first with the same one-minute window that `FechaServidor` uses.

The test's own comment says the shared `k` stays usable after the other session is disposed, yet nothing checks it. I add the same range check on `k` after the exception, so the claim is pinned down by the test itself.

None of this changes what the tests expect from the server on the success path. The same values are compared, the same exceptions are expected, and the same timeout and messages are checked. What changes is that a broken login, a rejected setup statement or a non-byte packet each fails at the point where it happens, with the server's own words where there are any. `k` is also left logged in as the expected user after the login test, and the fake server is released even when the timeout assertions fail.

@@ -39,7 +39,12 @@
             sesion.Set_Appserver("localhost", port.ToString());
             object salida;
             string error;
-            sesion.ProgramLogin(new object[] { "kactus", "secreto" }, out salida, out error);
+            // A failed login would leave every test working on a session the server does not
+            // accept, so it stops the run here with the server's message.
+            if (sesion.ProgramLogin(new object[] { "kactus", "secreto" }, out salida, out error) != 0)
+            {
+                throw new InvalidOperationException("Login to the test server failed: " + error);
+            }
             return sesion;
         }
 
@@ -48,14 +53,18 @@
             object salida;
             string error;
             // Requires a return of 0; queries give one tab-joined string per row, other statements
-            // the affected count.
-            Assert.Equal(0, k.EjecutarSQL(sql, out salida, out error));
+            // the affected count. The server's message goes into the failure, so a rejected setup
+            // statement shows why.
+            int resultado = k.EjecutarSQL(sql, out salida, out error);
+            Assert.True(resultado == 0, "EjecutarSQL returned " + resultado + " for " + sql[0] + ": " + error);
             return (object[])salida;
         }
 
         private static string Texto(object packet)
         {
-            return Encoding.UTF8.GetString((byte[])packet);
+            // A null or non-byte packet fails naming its actual type instead of a bare cast or null
+            // error.
+            return Encoding.UTF8.GetString(Assert.IsType<byte[]>(packet));
         }
 
         [Fact]
@@ -67,18 +76,51 @@
             Assert.Equal(new object[] { "kactus" }, (object[])salida);
             Assert.NotEqual(0, k.ProgramLogin(new object[] { "kactus", "otra" }, out salida, out error));
             Assert.Contains("incorrect", error);
+            // The rejected attempt ran on the shared session; logging in again leaves it with the
+            // user "kactus" that later tests rely on, whatever order the tests run in.
+            Assert.Equal(0, k.ProgramLogin(new object[] { "kactus", "secreto" }, out salida, out error));
+            Assert.Equal(new object[] { "kactus" }, (object[])salida);
             //un servidor que acepta la conexion, confirma el preambulo de net.tcp (0x0B) y no responde mas: el ingreso vence y no cuenta como exitoso
             TcpListener mudo = new TcpListener(IPAddress.Loopback, 0);
+            Socket aceptado = null;
             mudo.Start();
-            // Sends only 0x0B and never closes or answers, so the login waits until the operation
-            // timeout.
-            mudo.BeginAcceptSocket(ar => mudo.EndAcceptSocket(ar).Send(new byte[] { 0x0B }), null);
-            KSoIamen otro = new KSoIamen();
-            otro.Set_Appserver("localhost", ((IPEndPoint)mudo.LocalEndpoint).Port.ToString());
-            ((IContextChannel)typeof(KSoIamen).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(otro)).OperationTimeout = TimeSpan.FromSeconds(1);
-            Assert.NotEqual(0, otro.ProgramLogin(new object[] { "kactus", "secreto" }, out salida, out error));
-            Assert.Contains("timed out", error);
-            mudo.Stop();
+            try
+            {
+                // Sends only 0x0B and never closes or answers, so the login waits until the operation
+                // timeout.
+                mudo.BeginAcceptSocket(ar =>
+                {
+                    try
+                    {
+                        aceptado = mudo.EndAcceptSocket(ar);
+                        aceptado.Send(new byte[] { 0x0B });
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The listener was stopped before a connection arrived; an exception left
+                        // here would escape on a pool thread.
+                    }
+                    catch (SocketException)
+                    {
+                        // The client is already gone; there is nobody to answer.
+                    }
+                }, null);
+                KSoIamen otro = new KSoIamen();
+                otro.Set_Appserver("localhost", ((IPEndPoint)mudo.LocalEndpoint).Port.ToString());
+                ((IContextChannel)typeof(KSoIamen).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(otro)).OperationTimeout = TimeSpan.FromSeconds(1);
+                Assert.NotEqual(0, otro.ProgramLogin(new object[] { "kactus", "secreto" }, out salida, out error));
+                Assert.Contains("timed out", error);
+            }
+            finally
+            {
+                // The listener and the accepted socket are released even when an assertion fails,
+                // so the silent server does not outlive the test.
+                mudo.Stop();
+                if (aceptado != null)
+                {
+                    aceptado.Close();
+                }
+            }
         }
 
         [Fact]
@@ -109,7 +151,7 @@
             object pars = DBNull.Value, owner = null;
             // 100006 bytes: the five-letter field name, a newline and 100000 letters, above the
             // default message limit of 65536.
-            Assert.Equal(100006, ((byte[])k.AS_GetRecords("textos", -1, out recs, 0, "", ref pars, ref owner)).Length);
+            Assert.Equal(100006, Assert.IsType<byte[]>(k.AS_GetRecords("textos", -1, out recs, 0, "", ref pars, ref owner)).Length);
         }
 
         [Fact]
@@ -210,8 +252,12 @@
         {
             // A separate session, so disposing it leaves the shared k usable.
             KSoIamen sesion = Conecta();
+            // The session answers before it is disposed, so the exception below comes from the
+            // closed channel and not from a session that never worked.
+            Assert.InRange(sesion.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             sesion.Dispose();
             Assert.Throws<COMException>(() => sesion.BuscarFechaServidor());
+            Assert.InRange(k.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
